In the world-position requests, the same logic is written out several times. The part of PostUpdate that notifies the old container and the part that notifies the new one are two near-copies of the same equip-lookup-and-send code. Each request class also repeats the pattern of capturing the old state and then overwriting the model. Because of this, a fix made to one side or one request can easily miss its twin. The code should be consolidated so each piece of logic lives in one place. Every cache update, Lua event and model value must stay exactly as it is today.

Today the shared base request's PostUpdate first queues the world object cache update. It returns early when neither the container id nor the equipped flag changed. Otherwise it handles the old container and then the new one.

Each side is a block of about twenty-five lines. When the object was or becomes equipped, the block looks up the container object with TryGetObjectById and stops if the lookup yields null. It then checks IsEquipmentContainer. For an equipment container it sends the equip event to the handle returned by GetContainer, if that handle is not null. For any other container it sends the event to the container id. When the object is not equipped, the block sends the plain container event instead.

The two blocks differ in only three things: which id they use, which flag they test, and which pair of events they send. The old side uses ItemUnequipped and ContainerItemRemoved. The new side uses ItemEquipped and ContainerItemAdded. Around the events, the only real difference is the cache call: the old side calls RemoveFromContainerCache with the old id, and the new side calls AddToContainerCache.

The request classes repeat themselves as well. WorldPositionComponentUpdateRequest, EquipObjectRequest, EquipObjectWithLocRequest and SetContainerIdRequest each cast the component model to WorldPositionComponentModel and call SetPostUpdateData with the model's current IsEquipped and ContainerId. Each then writes a new container id and equipped flag, and sometimes a position, before calling CommitUpdate.

All four also override BroadcastToUsers to return true, and ComponentType to return typeof( WorldPositionComponentModel ). Those overrides are identical, and they fit naturally on the base class those four share.

I plan to pull the per-container notification into one private static helper on the base request. It takes the container id, the equipped flag, the equip event, the plain container event and the LuaArgs. It keeps the same branches in the same order.

PostUpdate keeps the early-out check, the args construction, and the two `if( … != 0 )` guards with their cache calls. Each guard then ends in a single call to the helper. The explanatory comments about old-before-new ordering and about the mirror relationship stay in PostUpdate. The comment about the unequip event only firing when the container object can still be found moves into the helper, rephrased so it covers both the equip and unequip events.

I pass the event values in as parameters instead of choosing them inside from a bool, so that each call site reads as "this container, these two events". LuaEventType is almost certainly an enum, since it is used as `LuaEventType.ItemUnequipped` and passed straight into the send methods. That makes it a valid parameter type.

For the model writes, I want one protected helper on the base class. It takes the component model, the new container id, the new equipped flag, an optional position to write, and the optional world position to hand to PostUpdate. It calls SetPostUpdateData with the model's current values before touching anything, so the ordering rule on SetPostUpdateData is enforced in one place rather than four. It then writes the container id, the position (only when one is given) and the equipped flag. CommitUpdate stays in each ExecuteComponentUpdate, where it is today.

The position to write and the position handed to PostUpdate have to stay separate arguments. They differ across the callers:

- WorldPositionComponentUpdateRequest writes NewPos and reports NewPos.
- EquipObjectWithLocRequest writes its Position but reports null.
- EquipObjectRequest writes nothing and reports null.
- SetContainerIdRequest writes Position and reports it only when ContainerId is 0.

Folding these into one argument would change what the world object cache receives. I keep SetPostUpdateData as it is, because the new helper calls it.

I considered making EquipObjectWithLocRequest derive from EquipObjectRequest, since the two differ only in the position write. That would change the type relationships between request classes that other code builds by name, and it would only remove one of the duplications. A helper on the existing base class covers all four requests without touching the hierarchy.

I leave RotationComponentUpdateRequest and ContainerPositionComponentUpdateRequest alone. They derive straight from ComponentModelUpdateRequest on purpose, so that they skip container handling. They keep their own overrides.

Moving the BroadcastToUsers and ComponentType overrides up one level is safe. BaseWorldPositionComponentUpdateRequest is a concrete class that already inherits those members without overriding them, so they must be virtual rather than abstract on ComponentModelUpdateRequest. The four derived classes return exactly the same values the base will now return, so callers get the same answers.

One small difference is write order in WorldPositionComponentUpdateRequest. It currently assigns Position before ContainerId, and the helper assigns ContainerId first. The properties set independent fields on the model, and the model is committed only after all three writes. So the order is probably unobservable, though it is worth a glance if a subclass of the model ever overrides the setters.

Example one: an equipped object in container 42 receives a WorldPositionComponentUpdateRequest with NewPos p.

- Today SetPostUpdateData records wasEquipped true, oldContainerId 42, isEquipped false, newContainerId 0 and worldPosition p. The model ends with Position p, ContainerId 0 and IsEquipped false. PostUpdate removes the object from 42's cache and sends ItemUnequipped, either to the GetContainer handle or to 42 depending on IsEquipmentContainer, provided 42 still resolves. The new side is skipped.
- After the change, the helper records the same five values and the model ends with the same three values. PostUpdate calls RemoveFromContainerCache with 42 and then the notification helper with 42, true, ItemUnequipped and ContainerItemRemoved. That follows the same equipped branch with the same outcome.

Example two: an unequipped object in container 42 receives SetContainerIdRequest(9, q).

- Today the recorded values are false, 42, false, 9 and null, because the target id is not 0. The model gets ContainerId 9, Position q and IsEquipped false. PostUpdate sends ContainerItemRemoved to 42 and ContainerItemAdded to 9.
- After the change, the same values flow through the helper. The notification helper takes the non-equipped branch twice and sends those same two events. The owning-user RemoveOwnedObjectMessage still runs first in the subclass override.

The edge cases to preserve:

- An equipped old container that no longer resolves must send nothing, while its cache removal still happens. The removal stays ahead of the helper call in PostUpdate, so it does.
- An equipment container whose GetContainer returns null must send nothing. The helper keeps that null check.
An equip toggle within one container must still fire both the old side's event and the new side's event. The helper is called once per side, just as the blocks ran before.

A test should pin down the exact event sequence and targets for the following transitions:

- world to container
- container to world
- container to different container
- equip into an equipment container
- unequip when the old container is gone

It should also confirm that EquipObjectRequest leaves Position untouched while EquipObjectWithLocRequest overwrites it.

@@ -46,6 +46,9 @@
     /// </summary>
     class BaseWorldPositionComponentUpdateRequest : ComponentModelUpdateRequest
     {
+        public override bool BroadcastToUsers { get { return true; } }
+        public override System.Type ComponentType { get { return typeof( WorldPositionComponentModel ); } }
+
         /// <summary>
         /// These fields are captured by SetPostUpdateData during ExecuteComponentUpdate and read in
         /// PostUpdate; a container id of 0 means the object is in no container.
@@ -85,34 +88,8 @@
             if( oldContainerId != 0 )
             {
                 ContainerComponentModel.RemoveFromContainerCache( _targetObject, oldContainerId );
-                if( wasEquipped )
-                {
-                    //notify old container that item has been unequipped       
-                    ThreadSafeObjectHandle oldContainerObj;
-                    ObjectDatabase.Instance.TryGetObjectById(oldContainerId, out oldContainerObj);
-                    // The unequip event is sent only when the old container object can still be
-                    // found; for an equipment container it goes to the handle GetContainer
-                    // returns, otherwise to the container id itself.
-                    if (oldContainerObj != null)
-                    {
-                        if (ObjectHelpers.IsEquipmentContainer(oldContainerObj))
-                        {
-                            var secureContainerHandle = ObjectHelpers.GetContainer(oldContainerObj);
-                            if (secureContainerHandle != null)
-                                ObjectHelpers.SendLuaEventToHandle(secureContainerHandle, LuaEventType.ItemUnequipped, string.Empty, args, false);
-                        }
-                        else
-                        {
-                            ObjectHelpers.SendLuaEventToObjectId(oldContainerId, LuaEventType.ItemUnequipped, string.Empty, args, false);
-                        }
-                    }
-                        
-                }
-                else
-                {
-                    //notify old container that object has been removed
-                    ObjectHelpers.SendLuaEventToObjectId( oldContainerId, LuaEventType.ContainerItemRemoved, string.Empty, args, false );
-                }
+                //notify old container that item has been unequipped or removed
+                NotifyContainer( oldContainerId, wasEquipped, LuaEventType.ItemUnequipped, LuaEventType.ContainerItemRemoved, args );
             }
 
             // Mirrors the old-side block: it sends ItemEquipped when equipped, again only if the
@@ -120,31 +97,39 @@
             if( newContainerId != 0 )
             {
                 ContainerComponentModel.AddToContainerCache( _targetObject );
-                if( isEquipped )
-                {
-                    //notify new container that item has been equipped          
-                    ThreadSafeObjectHandle newContainerObj;
-                    ObjectDatabase.Instance.TryGetObjectById(newContainerId, out newContainerObj);
-                    if (newContainerObj != null)
-                    {
-                        if (ObjectHelpers.IsEquipmentContainer(newContainerObj))
-                        {
-                            var secureContainerHandle = ObjectHelpers.GetContainer(newContainerObj);
-                            if (secureContainerHandle != null)
-                                ObjectHelpers.SendLuaEventToHandle(secureContainerHandle, LuaEventType.ItemEquipped, string.Empty, args, false);
-                        }
-                        else
-                        {
-                            ObjectHelpers.SendLuaEventToObjectId(newContainerId, LuaEventType.ItemEquipped, string.Empty, args, false);
-                        }
-                    }
-      
-                }
-                else
-                {
-                    //notify new container that object has been added
-                    ObjectHelpers.SendLuaEventToObjectId( newContainerId, LuaEventType.ContainerItemAdded, string.Empty, args, false );
-                }
+                //notify new container that item has been equipped or added
+                NotifyContainer( newContainerId, isEquipped, LuaEventType.ItemEquipped, LuaEventType.ContainerItemAdded, args );
+            }
+        }
+
+        /// <summary>
+        /// Sends _containerEvent to the container id when the object is not equipped. When it is
+        /// equipped, _equipEvent is sent only if the container object can still be found; for an
+        /// equipment container it goes to the handle GetContainer returns, otherwise to the
+        /// container id itself.
+        /// </summary>
+        private static void NotifyContainer( ulong _containerId, bool _equipped, LuaEventType _equipEvent, LuaEventType _containerEvent, LuaArgs _args )
+        {
+            if( !_equipped )
+            {
+                ObjectHelpers.SendLuaEventToObjectId( _containerId, _containerEvent, string.Empty, _args, false );
+                return;
+            }
+
+            ThreadSafeObjectHandle containerObj;
+            ObjectDatabase.Instance.TryGetObjectById(_containerId, out containerObj);
+            if (containerObj == null)
+                return;
+
+            if (ObjectHelpers.IsEquipmentContainer(containerObj))
+            {
+                var secureContainerHandle = ObjectHelpers.GetContainer(containerObj);
+                if (secureContainerHandle != null)
+                    ObjectHelpers.SendLuaEventToHandle(secureContainerHandle, _equipEvent, string.Empty, _args, false);
+            }
+            else
+            {
+                ObjectHelpers.SendLuaEventToObjectId(_containerId, _equipEvent, string.Empty, _args, false);
             }
         }
 
@@ -160,6 +145,24 @@
             newContainerId = _newContainerId;
             worldPosition = _worldPosition;
         }
+
+        /// <summary>
+        /// Records the old and new containment for PostUpdate, then writes the new container id,
+        /// equipped flag and, when one is given, position to the model. _postUpdatePosition is the
+        /// world position handed to the cache update and may differ from the position written.
+        /// </summary>
+        protected void ApplyContainerChange( ObjectComponentModel _componentModel, ulong _newContainerId, bool _isEquipped, Vec3? _newPosition, Vec3? _postUpdatePosition )
+        {
+            var model = _componentModel as WorldPositionComponentModel;
+
+            // The old state is captured first because the writes below replace it.
+            SetPostUpdateData( model.IsEquipped, model.ContainerId, _isEquipped, _newContainerId, _postUpdatePosition );
+
+            model.ContainerId = _newContainerId;
+            if( _newPosition.HasValue )
+                model.Position = _newPosition.Value;
+            model.IsEquipped = _isEquipped;
+        }
     }
 
     /// <summary>
@@ -169,19 +172,10 @@
     {
         public Vec3 NewPos;
 
-        public override bool BroadcastToUsers { get { return true; } }
-        public override System.Type ComponentType { get { return typeof( WorldPositionComponentModel ); } }
-        protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel,
-                                                        ref ComponentUpdateResponse _response )
-        {
-            var model = _componentModel as WorldPositionComponentModel;
-
-            // The old state is captured first because the next three lines replace it.
-            SetPostUpdateData( model.IsEquipped, model.ContainerId, false, 0, NewPos );
-
-            model.Position = NewPos;
-            model.ContainerId = 0;
-            model.IsEquipped = false;
+        protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel,
+                                                        ref ComponentUpdateResponse _response )
+        {
+            ApplyContainerChange( _componentModel, 0, false, NewPos, NewPos );
 
             CommitUpdate( _objectHandle, _componentModel );
         }
@@ -264,17 +258,10 @@
     {
         public ulong EquipperId;
 
-        public override bool BroadcastToUsers { get { return true; } }
-        public override System.Type ComponentType { get { return typeof( WorldPositionComponentModel ); } }
-        protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel,
-                                                        ref ComponentUpdateResponse _response )
-        {
-            var model = _componentModel as WorldPositionComponentModel;
-
-            SetPostUpdateData( model.IsEquipped, model.ContainerId, true, EquipperId, null );
-
-            model.ContainerId = EquipperId;
-            model.IsEquipped = true;
+        protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel,
+                                                        ref ComponentUpdateResponse _response )
+        {
+            ApplyContainerChange( _componentModel, EquipperId, true, null, null );
 
             CommitUpdate( _objectHandle, _componentModel );
         }
@@ -293,18 +280,10 @@
         public ulong EquipperId;
         public Vec3 Position;
 
-        public override bool BroadcastToUsers { get { return true; } }
-        public override System.Type ComponentType { get { return typeof( WorldPositionComponentModel ); } }
-        protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel,
-                                                        ref ComponentUpdateResponse _response )
-        {
-            var model = _componentModel as WorldPositionComponentModel;
-
-            SetPostUpdateData( model.IsEquipped, model.ContainerId, true, EquipperId, null );
-
-            model.ContainerId = EquipperId;
-            model.Position = Position;
-            model.IsEquipped = true;
+        protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel,
+                                                        ref ComponentUpdateResponse _response )
+        {
+            ApplyContainerChange( _componentModel, EquipperId, true, Position, null );
 
             CommitUpdate( _objectHandle, _componentModel );
         }
@@ -325,20 +304,12 @@
         public ulong ContainerId;
         public Vec3 Position;
 
-        public override bool BroadcastToUsers { get { return true; } }
-        public override System.Type ComponentType { get { return typeof( WorldPositionComponentModel ); } }
-        protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel,
-                                                        ref ComponentUpdateResponse _response )
-        {
-            var model = _componentModel as WorldPositionComponentModel;
-
+        protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel,
+                                                        ref ComponentUpdateResponse _response )
+        {
             // A world position is passed to PostUpdate only when the target id is 0; for any other
             // container it passes null.
-            SetPostUpdateData( model.IsEquipped, model.ContainerId, false, ContainerId, ContainerId == 0 ? (Vec3?)Position : null );
-
-            model.ContainerId = ContainerId;
-            model.Position = Position;
-            model.IsEquipped = false;
+            ApplyContainerChange( _componentModel, ContainerId, false, Position, ContainerId == 0 ? (Vec3?)Position : null );
 
             CommitUpdate( _objectHandle, _componentModel );
         }
